Code that fills a control collection often needs text or markup between the items: commas between links, a bar between menu entries, a line break between blocks. Today nothing in the content helpers does this. Callers must write the separators by hand as extra items, and when an optional item is null, empty or only an attribute, a stray separator is left behind.

We want a way to add a list of mixed content with a separator, either text or freshly built content, placed only between the items that really add something. Existing ways of adding content must behave exactly as now.

The helpers here are generous about what they accept. The rules are that controls go in directly, an attribute is applied to the element that owns the collection, strings become literals, sequences are opened up, and anything else is added as its text. Null adds nothing. That generosity is the point of the class: a caller can hand over optional pieces without checking each one first.

The gap shows as soon as something has to stand between the pieces. Take "Home", an optional entry that is null this time, and "Help", with " | " between them. Written with the present Add, the arguments are "Home", " | ", null, " | ", "Help". The null disappears but both bars stay, so the page reads "Home |  | Help". To avoid this the caller has to test each optional item, which is exactly the work the helpers otherwise take away.

The knowledge of whether an item contributes anything sits inside the expansion itself. A null does not, an attribute with an owning element does not, an empty array does not, and neither does a value whose text is empty. A caller could only guess at that from outside by repeating the type tests. So the feature belongs in this class, next to the rules, and not in each page or control that builds a list.

The difficulty is order. The separator has to be placed before the item, but whether it is needed is only known after the item has been expanded. Adding the separator first and taking it out again would disturb a live collection, and I don't want to rely on how every ICollection treats removal. Comparing the Count of the collection before and after would tell me the answer too late. Expanding each item into a small list first, then adding the separator and the list's controls, keeps the order right and only ever adds to the real collection.

A buffer on its own breaks one rule, though. The attribute case tests whether the collection being filled is a SimpleControlCollection whose Owner is an attribute accessor. A plain list is not, so an attribute expanded into it would fall through to the later cases and most likely end up as text on the page. The place to put controls and the place to find the owner therefore have to be two separate things during expansion.

I move the switch into a private Expand that takes both: controls, which it fills, and ownedControls, whose owner receives attributes. The public ExpandAndAddContent keeps its signature and its null check on the collection and passes the same collection for both, so its result is what it was. I considered passing the owner itself, but then it would be looked up for every call, even for plain text. Passing the collection keeps the lookup in the attribute case, where it is now. The recursion for nested sequences must pass both along, or an attribute inside a nested array would lose its owner.

The public face is AddSeparated, an extension method like the Add family. One overload takes the separator as text and treats it as any other string content. The other takes a callback, for separators that are elements or raw markup. A single control instance as separator would be tempting, but the same instance would then be added several times, and a control probably expects to sit in one place. Calling the callback once per gap gives each gap its own control, provided the callback builds a new one, and the comment says so.

For the items I use a params IEnumerable of object. The file already relies on params with ReadOnlySpan, so the language version allows it, and one signature then covers both an inline list and a ready sequence of links from a query. A ready sequence of reference types converts directly and supplies the items. An int array does not convert, so it would be taken as one item and its numbers would run together. That is a trap worth a remark in the documentation, with Cast as the way round it.

What counts as one item needs a decision. I treat each top-level entry as one item, and a nested sequence stays together. That lets a caller group an icon and its link without a comma landing between them. Separating every flattened control instead would make such grouping impossible, and the result would depend on how a piece happens to be built.

Empty strings need care. The string case deliberately adds an empty literal for an empty string, and existing callers may count on that, so I leave it alone. In a separated list, however, an empty literal would count as content and bring back the stray separator. So the separated path skips an item that is an empty string before expanding it. An empty string buried in a nested sequence still yields its empty literal and makes that sequence count; I accept this, since the group was passed as one item on purpose.

With the new method the first example becomes the items "Home", null, "Help" and the separator " | ". "Home" expands to one literal and, being first, gets no separator. The null leaves the buffer empty and is passed over. "Help" fills the buffer, so the bar goes in first. The collection receives three literals and the page reads "Home | Help". If the first item were null instead, no bar would appear before "Home" either, because a separator is due only after something has been added.

A second example exercises the other rules: an attribute, "a", an array holding "b" and the number 5, and "c", with ", " as separator, added to a collection whose owner accepts attributes. The attribute is set on the owner and adds nothing. The controls arrive as "a", ", ", "b", "5", ", ", "c", so the text reads "a, b5, c". Had the buffer been tested for the owner, the attribute would have gone past its case and could have become a stray first item.

Existing callers need no change. The table control passes its head and body to Add, the button links pass their text, and the collection base class forwards its own Add to AhControls; all of those end in the same switch as before with one collection in both roles. A null content sequence adds nothing, in line with AddRange. A null collection or a null callback is rejected with ArgumentNullException. One thing still to check is whether any control type is itself a sequence of objects: passed as the only item, it would be opened up by the compiler's choice of form.

Tests should pin the two examples above, including the order of controls and the attribute landing on the owner. They should also cover null, empty string and empty array at the start, middle and end; a list where nothing contributes, which must leave the collection untouched and never call the callback; and a callback that counts its calls, which must be one fewer than the contributing items. One more should confirm that plain Add still applies an attribute from a nested array and still adds a literal for an empty string, since the switch has moved.

@@ -3,9 +3,11 @@
  * Add overload ends in ExpandAndAddContent, which picks an action by runtime type: controls are
  * added directly, an attribute is applied to the element that owns the collection, strings become
  * literals, control sequences are copied without their nulls, other sequences are recursed item by
- * item, and anything else is added as its ToString text. The ToModalLink overloads share Modalize,
- * which hooks the element's AttributeMunge event so the modal onclick script is written into the
- * attributes each time they are munged.
+ * item, and anything else is added as its ToString text. The AddSeparated overloads expand each item
+ * by the same rules and put a separator between the items that add something. Both share Expand,
+ * which is told separately which collection to fill and which collection's owner takes attributes.
+ * The ToModalLink overloads share Modalize, which hooks the element's AttributeMunge event so the
+ * modal onclick script is written into the attributes each time they are munged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
         public static void Add(this ICollection<ISimpleControl> controls, params ReadOnlySpan<object?> content) 
             => ExpandAndAddContent(controls, content);
         /// <summary>
+        /// Expands items as Add does and puts the separator between them. An item that adds nothing,
+        /// such as null, an empty string or an attribute for the owner, gets no separator. An item
+        /// that is itself a sequence counts as one item, so nothing is put between its parts.
+        /// </summary>
+        /// <remarks>
+        /// A single argument that is a sequence of reference types supplies the items. A sequence
+        /// of value types, such as int[], is taken as one item instead; use Cast&lt;object&gt;() on
+        /// it to have its elements separated.
+        /// </remarks>
+        public static void AddSeparated(
+            this ICollection<ISimpleControl> controls,
+            string? separator,
+            params IEnumerable<object?>? content)
+            => ExpandAndAddSeparated(controls, () => separator, content);
+        /// <summary>
+        /// For separators that are not plain text, such as an element or raw markup. The callback
+        /// runs once for every separator and should return a new control each time, so that no
+        /// instance is added twice.
+        /// </summary>
+        public static void AddSeparated(
+            this ICollection<ISimpleControl> controls,
+            Func<object?> createSeparator,
+            params IEnumerable<object?>? content)
+            => ExpandAndAddSeparated(controls, createSeparator, content);
+        /// <summary>
         /// Unlike string content passed to Add, a null or empty literal is skipped rather than
         /// added; writeEncoded is handed to LiteralHtml unchanged.
         /// </summary>
@@ -79,14 +106,29 @@
         }
 
         /// <summary>
+        /// Expands one piece of content into the collection; attributes go to the collection's own
+        /// owner, and null adds nothing.
+        /// </summary>
+        public static void ExpandAndAddContent(ICollection<ISimpleControl> controls, object? content)
+        {
+            ArgumentNullException.ThrowIfNull(controls, nameof(controls));
+
+            Expand(controls, controls, content);
+        }
+
+        /// <summary>
         /// Case order matters: string is tested before the non-generic IEnumerable case, which
-        /// would otherwise split it into one literal per character. An attribute whose collection
-        /// has no attribute-accessor owner falls through to the cases below.
-        /// </summary>
-        public static void ExpandAndAddContent(ICollection<ISimpleControl> controls, object? content)
-        {
-            ArgumentNullException.ThrowIfNull(controls, nameof(controls));
-
+        /// would otherwise split it into one literal per character. An attribute for which
+        /// ownedControls has no attribute-accessor owner falls through to the cases below.
+        /// </summary>
+        /// <param name="controls">Receives the controls; may be a temporary buffer.</param>
+        /// <param name="ownedControls">The collection whose owner receives attributes.</param>
+        /// <param name="content">The content to expand; null adds nothing.</param>
+        private static void Expand(
+            ICollection<ISimpleControl> controls,
+            ICollection<ISimpleControl> ownedControls,
+            object? content)
+        {
             if (content == null)
                 return;
 
@@ -95,13 +137,14 @@
                 case ISimpleControl c:
                     controls.Add(c);
                     break;
-                // An attribute in the content is applied to the element that owns the collection.
-                case ElementAttribute a when controls is SimpleControlCollection { Owner: System.Web.UI.IAttributeAccessor owner }:
+                // An attribute in the content is applied to the element that owns the collection,
+                // even while the controls themselves are being gathered in a buffer.
+                case ElementAttribute a when ownedControls is SimpleControlCollection { Owner: System.Web.UI.IAttributeAccessor owner }:
                     a.SetOnAccessor(owner);
                     break;
                 case string s:
                     // An empty string still adds an empty literal here, unlike AddLiteral and the
-                    // default case.
+                    // default case. ExpandAndAddSeparated skips empty string items beforehand.
                     controls.Add(new LiteralHtml(s));
                     break;
                 case IEnumerable<ISimpleControl> enumerable:
@@ -115,7 +158,7 @@
                     // Each item goes back through this method, so an array holding a string, a
                     // control and a number adds a literal, the control and the number's text.
                     foreach (var item in items)
-                        ExpandAndAddContent(controls, item);
+                        Expand(controls, ownedControls, item);
                     break;
                 default:
                     // Other values such as numbers render as their ToString text; null or empty
@@ -149,6 +192,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether an item needs a separator is known only once it has been expanded, so each item
+        /// is expanded into a buffer first and moved to the collection after its separator.
+        /// </summary>
+        private static void ExpandAndAddSeparated(
+            ICollection<ISimpleControl> controls,
+            Func<object?> createSeparator,
+            IEnumerable<object?>? content)
+        {
+            ArgumentNullException.ThrowIfNull(controls, nameof(controls));
+            ArgumentNullException.ThrowIfNull(createSeparator, nameof(createSeparator));
+
+            if (content == null) return;
+
+            var buffer = new List<ISimpleControl>();
+            var needsSeparator = false;
+            foreach (var item in content)
+            {
+                // Expanding an empty string would give an empty literal and so a stray separator.
+                if (item is string { Length: 0 })
+                    continue;
+
+                Expand(buffer, controls, item);
+                if (buffer.Count == 0)
+                    continue;
+
+                if (needsSeparator)
+                    ExpandAndAddContent(controls, createSeparator());
+
+                foreach (var control in buffer)
+                    controls.Add(control);
+
+                buffer.Clear();
+                needsSeparator = true;
+            }
+        }
 
         /// <summary>
         /// Each call subscribes one more AttributeMunge handler and returns the same element, so it
